Marking a drive as slow only affects that one drive name. When one physical disk holds several partitions or mount points, say E: and F:, marking E: slow leaves F: looking fast, even though every read from F: comes off the same slow disk. The settings already record which physical disk each drive lies on. Users want an opt-in setting that makes a slow mark on one drive apply to every drive on the same physical disk. The setting should be saved with the other search settings, and be off for existing settings files.

Right now the slow marks are a plain set of keys. SetSlow adds a key to or removes it from `_slowKeys`, and IsSlow is a single `_slowKeys.Contains(key)`. There is no link between two keys. Separately, `DiskLayout` maps a drive name to the DeviceID of its physical disk, and RememberDisks fills it for every usable drive that WMI puts on a disk. Its comment says it is kept "for the search", but IsSlow never looks at it. So the information needed to treat sibling partitions alike exists, and nothing uses it for slowness.

The answer to "is this drive slow?" is really a property of the disk, not of the letter. A user who marks one partition of an external USB disk slow almost certainly expects the other partitions on it to be treated the same way. Today they have to find and mark each one by hand, and the marks drift apart when a partition is added.

I want this to be a saved option and not the new default. Turning it on always would silently change the result of IsSlow for people who deliberately marked only one partition, for example a fast partition next to a slow one in a layout WMI reports oddly. So I add a public `SlowByDisk` field that defaults to false. With it false, IsSlow returns exactly what it returns now.

I considered storing the slow marks by DeviceID instead of by drive name. That would change what "SlowDrives" holds in the settings file and what callers pass to SetSlow, and old files would stop matching. Resolving through `DiskLayout` at query time keeps the stored marks and the SetSlow/IsSlow contract as they are.

The lookup goes through a small helper, `DiskOf`, which gives the DeviceID recorded for a key, or null when the key is null or not in `DiskLayout`. IsSlow first keeps the direct `Contains` check. Only when that fails and `SlowByDisk` is set does it find the key's disk and look for a slow key on the same disk, comparing DeviceIDs ordinally as the dictionary does. The null guard in `DiskOf` matters. `HashSet.Contains(null)` simply returns false, but `Dictionary.TryGetValue(null, …)` throws, so a null key must still give false and not an exception. Keys that are not drive names, such as other locations, are not in `DiskLayout`. They fall through to false and behave as today. The keys are probably drive names in the same form RememberDisks stores; that still has to be checked at the SetSlow call sites.

For persistence, WriteTo writes "Search.SlowByDisk" as "1" or "0", next to the existing keys. ReadFrom reads it through `SearchProfile.ReadLong` with the current value as the fallback. That follows the rule in its comment that missing keys keep their values, so older files leave the option off. Nothing already written changes meaning. The format only gains one key.

For an example, take slow keys {"E:"} and a layout where both "E:" and "F:" map to the same DeviceID. Today IsSlow("F:") is false. With the new lines and `SlowByDisk` false it is still false. With `SlowByDisk` true it is true, while IsSlow("C:") stays false if C: maps to another disk. IsSlow(null) is false in every case.

A test should pin down a few things: the option off leaves the current answers, the option on spreads a mark across drives with equal DeviceIDs but not to other disks, a key absent from `DiskLayout` and a null key give false, and a WriteTo/ReadFrom round trip keeps `SlowByDisk` while a dictionary without the key leaves it unchanged.

@@ -46,6 +46,19 @@
     /// <summary>Drive name ("C:", or a mount point) to the DeviceID of its physical disk, as last seen (RememberDisks).</summary>
     public Dictionary<string, string> DiskLayout = new Dictionary<string, string>(StringComparer.Ordinal);
 
+    /// <summary>When set, a drive marked slow makes every drive on the same physical disk (by <see cref="DiskLayout"/>) count as slow too.</summary>
+    public bool SlowByDisk;
+
+    /// <summary>The DeviceID of the physical disk the drive with this key lies on, as last seen, or null when unknown.</summary>
+    public string DiskOf(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        return DiskLayout.TryGetValue(key, out string disk) ? disk : null;
+    }
+
     /// <summary>Keeps which physical disk each usable drive lies on, for the search.</summary>
     public void RememberDisks(WmiDiskDriveInfo[] disks, List<DriveEntry> drives)
     {
@@ -74,7 +87,26 @@
     }
 
     /// <summary>Whether the drive or location with this key is marked slow.</summary>
-    public bool IsSlow(string key) => _slowKeys.Contains(key);
+    public bool IsSlow(string key)
+    {
+        if (_slowKeys.Contains(key))
+        {
+            return true;
+        }
+        string disk = SlowByDisk ? DiskOf(key) : null;
+        if (disk == null)
+        {
+            return false;
+        }
+        foreach (string slowKey in _slowKeys)
+        {
+            if (string.Equals(DiskOf(slowKey), disk, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>Writes these settings as key/value pairs; every key starts with "Search.".</summary>
     public void WriteTo(IDictionary<string, string> values)
@@ -92,6 +124,7 @@
         WriteList(values, Prefix + "ExcludedFolders", ExcludedFolders);
         WriteList(values, Prefix + "SlowDrives", _slowKeys.ToArray());
         WriteList(values, Prefix + "DriveLayout", DiskLayout.Select(p => p.Key + "\t" + p.Value).ToArray());
+        values[Prefix + "SlowByDisk"] = SlowByDisk ? "1" : "0";
     }
 
     /// <summary>Reads settings written by <see cref="WriteTo"/>; keys that are missing keep their values.</summary>
@@ -114,6 +147,7 @@
         NetworkFolders = ReadList(values, Prefix + "NetworkFolders", NetworkFolders);
         Archives = ReadList(values, Prefix + "Archives", Archives);
         ExcludedFolders = ReadList(values, Prefix + "ExcludedFolders", ExcludedFolders);
+        SlowByDisk = SearchProfile.ReadLong(values, Prefix + "SlowByDisk", SlowByDisk ? 1 : 0) != 0;
         foreach (string key in ReadList(values, Prefix + "SlowDrives", Array.Empty<string>()))
         {
             _slowKeys.Add(key);
